The reader's value code says the same things twice. GetValue and IsDBNull each index the result set by the current row on their own, and each decides for itself which raw cells count as NULL. GetBytes and GetChars repeat the same clamp arithmetic for how much to copy. If the cell lookup, the meaning of NULL or the copy bounds ever change, both copies must be changed by hand and kept in step. Each of these rules should be stated once. Every getter's results and exceptions must stay exactly as they are.

The Values part of the reader reaches the current row in two places. GetValue reads `m_resultSet[m_row, ordinal]`, turns a null into DBNull.Value, fetches a FetchKey through the connection, and otherwise returns the cell. IsDBNull makes the same lookup and returns `o == null || o is DBNull`. So the rule for what counts as a NULL cell is written twice. The two versions are not even worded alike: GetValue tests only for null, while IsDBNull also accepts DBNull.

The result is the same today. A cell that already holds DBNull goes through GetValue untouched and comes back as DBNull.Value anyway. That only holds by accident, though. Anyone who later changes what a NULL cell looks like in the result set has to find and update both places.

GetBytes and GetChars have the same problem. Each keeps its own copy of `(int)Math.Max(0, Math.Min(length, data.Length - dataOffset))`. GetChars even admits this with the comment "Same clamp as GetBytes". The worked example of the clamp sits in a comment inside GetBytes, so it is tied to one of the two callers and not to the rule itself.

My plan is to give each repeated rule a single home at the top of the Values region. A private GetCell(int ordinal) returns the raw cell of the current row, and the comment saying it reads the row set by Read moves there from GetValue. A private static IsNullCell(object cell) returns `cell == null || cell is DBNull`. A private static CopyCount(int dataLength, long dataOffset, int length) returns the clamped number of items to copy, and carries the worked example.

GetValue then reads `object o = GetCell(ordinal)` and returns DBNull.Value when IsNullCell(o) is true. IsDBNull collapses to `return IsNullCell(GetCell(ordinal))`. Its comment stays, because it is still true: it looks at the raw cell, so a FetchKey cell counts as not null without being fetched. GetBytes and GetChars each compute n with CopyCount. Their null-buffer early return stays in each method, because it returns the full length of data that only the caller has.

I considered pushing GetBytes and GetChars further into one generic copy routine. One way is to turn the string into a char array and use Array.Copy for both. That changes the exceptions. Today GetChars copies with String.CopyTo, and GetBytes copies with Array.Copy. For an offset past the end, the two throw different exception types, and a caller catching the narrower one would notice the difference. The other way is to pass a copy delegate into a shared routine, but that is heavier than the three or four lines it would save. So only the arithmetic is shared, and each method keeps its own copy call and null-buffer check.

I also considered folding the null test into GetCell, so that GetCell would already return DBNull. That would make IsDBNull depend on a conversion it does not need. It would also blur the point of GetCell, which is to hand back the cell exactly as the result set holds it, FetchKey included. Keeping GetCell raw and IsNullCell separate lets GetValue read as a plain sequence: get the cell, test for null, resolve a FetchKey, return.

Widening GetValue's check from `o == null` to IsNullCell changes nothing a caller can see. Take a cell holding null. Before, GetValue returns DBNull.Value because `o == null`. After, it returns DBNull.Value because IsNullCell is true. Take a cell holding DBNull.Value. Before, it is neither null nor a FetchKey, so GetValue returns the object itself, which is DBNull.Value. After, IsNullCell is true and GetValue returns DBNull.Value. Since DBNull.Value is the single instance, both paths give the same reference. IsDBNull gives true for both cells before and after.

Now the clamp, with 10 bytes of data and a length of 5. Today, offset 8 gives Math.Min(5, 10 - 8) = 2, then Math.Max(0, 2) = 2, so 2 bytes are copied. After the change, CopyCount(10, 8, 5) gives the same 2, because it is the same expression with data.Length passed in as dataLength. At offset 10, both give Math.Min(5, 0) = 0 and then 0, so nothing is copied. The types also match. length is promoted to long against the long difference, Math.Max(0, long) stays long, and the cast to int happens in the same place, now inside CopyCount. GetChars goes through the identical arithmetic on the string's length, so a 10-character string at offset 8 with length 5 still copies 2 chars.

The edge cases keep their present behaviour. With a null buffer, both methods still return data.Length before any clamp runs. With an offset past the end, n is still 0. The following Array.Copy or String.CopyTo call is unchanged, so whatever it does with that offset today, it still does. A negative dataOffset goes through the same expression as before. GetBytes still casts the value to byte[] itself, so a non-binary column still fails with the same cast exception.

Nothing outside the Values region needs to follow. GetCell, IsNullCell and CopyCount are private, so the reader's public surface is untouched. TripSqlCommand, which creates the reader from a parsed result set and the connection, sees no difference. The class header's promise that null becomes DBNull and that FetchKey cells are fetched through the connection is still accurate. The comments that move are reworded only so they describe the helper they now sit on.

A test should pin the equivalences this relies on. For a result set with a null cell, a DBNull cell, a FetchKey cell and an ordinary value, GetValue and IsDBNull should give the same answers as before. In particular, IsDBNull must be false on the FetchKey cell and must not trigger a fetch. For the copies, GetBytes on a 10-byte value should return 2 at offset 8 with length 5, return 0 at offset 10, and return 10 with a null buffer. GetChars should return the same counts on a 10-character string.

@@ -197,13 +197,41 @@
 		#region Values
 
 		/// <summary>
+		/// The raw cell of the current row as the result set holds it: a null is not yet DBNull
+		/// and a FetchKey is not yet fetched.
+		/// </summary>
+		private object GetCell(int ordinal)
+		{
+			// Reads the current row set by Read.
+			return m_resultSet[m_row, ordinal];
+		}
+
+		/// <summary>
+		/// Whether a raw cell stands for NULL. A FetchKey cell never does, so it need not be
+		/// fetched to answer.
+		/// </summary>
+		private static bool IsNullCell(object cell)
+		{
+			return cell == null || cell is DBNull;
+		}
+
+		/// <summary>
+		/// How many items GetBytes and GetChars copy out of dataLength items, starting at
+		/// dataOffset and asked for length: never more than remain and never below zero.
+		/// </summary>
+		private static int CopyCount(int dataLength, long dataOffset, int length)
+		{
+			// Example: 10 items at offset 8 with length 5 give 2, and offset 10 gives 0.
+			return (int)Math.Max(0, Math.Min(length, dataLength - dataOffset));
+		}
+
+		/// <summary>
 		/// NULL cells read as DBNull; a long value is fetched by its key.
 		/// </summary>
 		public override object GetValue(int ordinal)
 		{
-			// Reads the current row set by Read.
-			object o = m_resultSet[m_row, ordinal];
-			if (o == null)
+			object o = GetCell(ordinal);
+			if (IsNullCell(o))
 				return DBNull.Value;
 			// A FetchKey holds a value that was not sent with the row. It is fetched again on
 			// every call, because the result is not stored back.
@@ -233,9 +261,8 @@
 
 		public override bool IsDBNull(int ordinal)
 		{
-			object o = m_resultSet[m_row, ordinal];
 			// Looks at the raw cell, so a FetchKey cell counts as not null without being fetched.
-			return o == null || o is DBNull;
+			return IsNullCell(GetCell(ordinal));
 		}
 
 		public override bool GetBoolean(int ordinal) { return Convert.ToBoolean(GetValue(ordinal)); }
@@ -253,23 +280,22 @@
 
 		public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
 		{
-			// A null buffer returns the full length. Otherwise n is clamped: e.g. 10 bytes at
-			// offset 8 with length 5 copy 2, and offset 10 copies 0.
+			// A null buffer returns the full length; otherwise CopyCount clamps what is copied.
 			byte[] data = (byte[])GetValue(ordinal);
 			if (buffer == null)
 				return data.Length;
-			int n = (int)Math.Max(0, Math.Min(length, data.Length - dataOffset));
+			int n = CopyCount(data.Length, dataOffset, length);
 			Array.Copy(data, dataOffset, buffer, bufferOffset, n);
 			return n;
 		}
 
 		public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
 		{
-			// Same clamp as GetBytes, counted in chars of the string.
+			// Same clamp as GetBytes through CopyCount, counted in chars of the string.
 			string data = GetString(ordinal);
 			if (buffer == null)
 				return data.Length;
-			int n = (int)Math.Max(0, Math.Min(length, data.Length - dataOffset));
+			int n = CopyCount(data.Length, dataOffset, length);
 			data.CopyTo((int)dataOffset, buffer, bufferOffset, n);
 			return n;
 		}
